When a player misses a round of the tapping mini game, or taps the wrong dot, nothing shows which target was right. An unanswered round simply ends without a result. Please have the right target shine yellow in both cases until the dots hide, and not fade with the others after a wrong tap. Scoring, sounds, and the green and red shines should stay as they are.

Rounds also run into each other: one that starts while another is still on screen can be hidden early or lose its tap window. A new round or a new battle should put an end to the previous round.

A round can end in three ways, and the present code has a result for only two of them. A tap while `clickAble` is true reaches `dotClick`, which plays a sound and calls `showClickResult` with true or false. If nobody taps, the coroutine waits 0.8 seconds and sets `clickAble` to false, and that is all. The player who was too slow gets no answer of any kind.

The wrong tap is only half answered. `showClickResult` shines the tapped dot red and then sets the alpha of every parent dot except that one to 0.3. The right target is among those faded dots, so the one thing the player could learn from is pushed into the background. The red shine says no, but not where the yes was.

The second problem is ownership. `initForOnClick` starts a coroutine and schedules `hideDots` 2.5 seconds ahead, and it cancels neither from the round before. It does set `clickAble` to false, but an older coroutine that is still waiting will go on to set `correctDot` and `clickAble` in the middle of the new round. The two jobs share fields, and neither knows which round it belongs to.

Two timings make this concrete. Say round A starts at 0 and round B at 1.0. B opens its window at 1.5 and should stay up until 3.5, yet A's pending hide fires at 2.5 and takes B away a full second early. With the pending `hideDots` cancelled at the start of B, the only hide left is B's own, at 3.5.

Now say B starts at 0.3 instead. A's coroutine picks a target at 0.5 and opens the window, then B's picks another at 0.8. A's coroutine clears `clickAble` at 1.3, although B's window should run to 1.6, so B has 0.5 seconds instead of 0.8. A quick player could even hit both targets and score twice. Once A's coroutine is stopped at 0.3, only B's pick at 0.8 happens and its window lasts the full 0.8 seconds.

The two halves belong together. If the coroutine reveals the target when its window runs out, a stale coroutine does more harm than before: at 1.3 it would settle a round that is not its own and give away B's answer while B is still open. So the reveal is only safe if there is never more than one round alive.

For the reveal I want one place that settles a round. `finishRound` takes the index of the tapped dot, or `NO_TAP`, which is -1 and so never equals a picked index, since `Random.Range(0, 4)` gives 0 to 3. It clears `clickAble`, compares with `correctDot`, plays the sound, counts the point and sets the shines. The other option is a second display method next to `showClickResult` for the missed case, but then the fading loop and the shine settings exist twice and can drift apart.

No extra flag is needed to know whether the round was answered. A tap clears `clickAble` through `finishRound`, so if it is still true after the wait, nobody answered. The coroutine checks exactly that and calls `finishRound(NO_TAP)`. A tap in the same frame as the timeout is also settled only once, because whichever comes first clears the flag the other one tests.

Take `correctDot` 2 and a tap on 0. Today dot 0 shines red and parents 1, 2 and 3 go to 0.3. With the new code dot 0 shines red, dot 2 shines yellow, and only 1 and 3 go to 0.3; the red sound still plays and `points` does not move. With `correctDot` 2 and no tap, today nothing changes on screen at 1.3 seconds. Afterwards dot 2 shines yellow and 0, 1 and 3 fade, in silence. A tap on 2 gives what it gives today: green sound, one point, green shine, the other three faded.

Yellow is deliberate. Shining the missed target green would be the cheapest choice, but green means a point was scored, and a player who did nothing would probably read it as a hit. How yellow looks over the shine texture still has to be checked in the scene; red and green are set through the same `color` property, so I expect it to tint the same way.

To cancel the coroutine I start it by name and stop it by name, which matches how `hideDots` is already scheduled with a string. `StopAllCoroutines` would work too, but it would catch any coroutine later added to this component for another purpose. The cost of a string is that a rename has to touch both calls, and I accept that since `Invoke` has the same property. I also give the three durations names, because the time a missed target stays visible is simply what remains: 2.5 less 0.5 less 0.8, so 1.2 seconds.

A new battle needs a slightly different treatment from a new round. `initForOneBattle` should stop the coroutine, otherwise a leftover one can still pick and start a target after the reset. I leave the pending hide alone there, though. It is what switches `dotsRoot` off, and cancelling it without hiding the root would leave the root active until some later round ends. The next `initForOnClick` cancels it anyway if it has not fired by then.

Nothing changes for the rest of the program. The boss panel submits `DotsController.points`, the proxy sends `totalClick` and the result screen prints `points`; both fields keep their meaning, and `totalClick` still goes up once per started round, answered or not. One thing I leave out is a round whose game object is deactivated while the window is open: Unity ends the coroutine then, so that round gets no reveal. That is a separate question about the object's lifetime.

A play mode test should pin down the three outcomes: a hit adds one point and shows only a green shine, a wrong tap shows red on the tapped dot and yellow on the right one with no point, and a timeout shows yellow alone. A second tap after any of them must do nothing. For overlap, starting a round 0.3 seconds into another should allow one answer, in a window from 0.5 to 1.3 seconds of the new round, and the root should stay active until 2.5 seconds after the second start.

@@ -3,7 +3,9 @@
  * every dot. Each initForOnClick shows the four tap targets; after half a second it picks one at
  * random to pulse and opens a 0.8 second window for a single tap. The whole group hides 2.5
  * seconds after the round began. A tap on the chosen target scores a point and shines green; any
- * other target shines red.
+ * other target shines red, and the chosen one then shines yellow beside it. If the window closes
+ * without a tap, the chosen target shines yellow on its own. Only one round runs at a time: a new
+ * round or a new battle ends whatever is left of the one before.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,27 @@
 	public static int totalClick = 0;
 	private Texture2D dotGrey;
 	private Texture2D dotBlue;
+	// One round, in seconds: a target is picked after TARGET_DELAY, can be tapped for TAP_WINDOW,
+	// and the group hides ROUND_LENGTH after the start. The time left once the window has closed
+	// is how long a missed target stays revealed.
+	private const float TARGET_DELAY = 0.5f;
+	private const float TAP_WINDOW = 0.8f;
+	private const float ROUND_LENGTH = 2.5f;
+	// Given to finishRound when the window closes unanswered; no dot has this index.
+	private const int NO_TAP = -1;
+	private static readonly Color HIT_COLOR = Color.green;
+	private static readonly Color WRONG_COLOR = Color.red;
+	// Not green, so that a revealed target is never mistaken for a scored one.
+	private static readonly Color REVEAL_COLOR = Color.yellow;
+	// True only while the current round waits for its answer.
 	private bool clickAble = false;
 	private int correctDot;
 	
 	
 	public void initForOneBattle() {
+		// A pending hideDots may still fire: it has to switch dotsRoot off, and the next round
+		// cancels it.
+		stopTapWindow();
 		points = 0;
 		totalClick = 0;
 		foreach (EXT_UITexture dot in dots) {
@@ -41,7 +59,10 @@
 	
 	public void initForOnClick()
 	{
-		clickAble = false;
+		// End the previous round completely, or its coroutine would change this round's target and
+		// its hide would cut this round short.
+		stopTapWindow();
+		CancelInvoke("hideDots");
 		totalClick++;
 		dotsRoot.SetActive(true);
 		foreach (EXT_UITexture dot in dots) {
@@ -61,8 +82,9 @@
 			shineDot.alpha = 0.5f;
 			shineDot.setTexture(dotBlue, false);
 		}
-		StartCoroutine(showCorrectPoint());
-		Invoke("hideDots", 2.5f);
+		// Started by name so that stopTapWindow can stop it by name.
+		StartCoroutine("showCorrectPoint");
+		Invoke("hideDots", ROUND_LENGTH);
 	}
 	
 	public void hideDots() {
@@ -80,37 +102,53 @@
 		if (clickAble) {
 			// Each parent dot's object name must be its integer index, matching shineDots;
 			// int.Parse throws on any other name.
-			int index = int.Parse(target.name);
-			if (correctDot == index) {
-				SoundHelper.PlaySFX ("SFX/CityEventTap/Green", 1);
-				points++;
-				showClickResult(index, true);
-			} else {
+			finishRound(int.Parse(target.name));
+		}
+	}
+	
+	/// <summary>
+	/// Settles the current round, with the index of the tapped dot or with NO_TAP when the window
+	/// closed unanswered. Unless the tap was right, the correct target is revealed.
+	/// </summary>
+	void finishRound(int tappedDot) {
+		// Clearing clickAble here means each round takes at most one answer.
+		clickAble = false;
+		if (tappedDot == correctDot) {
+			SoundHelper.PlaySFX ("SFX/CityEventTap/Green", 1);
+			points++;
+			showShine(tappedDot, HIT_COLOR);
+		} else {
+			if (tappedDot != NO_TAP) {
 				SoundHelper.PlaySFX ("SFX/CityEventTap/Red", 1);
-				showClickResult(index, false);
-			}
-			// Clearing clickAble after one tap means each round takes at most one answer.
-			clickAble = false;
-		}
-	}
-	
-	void showClickResult(int index, bool succeed) {
-		if (succeed) {
-			shineDots[index].color = UnityEngine.Color.green;
-		} else {
-			shineDots[index].color = UnityEngine.Color.red;
-		}
+				showShine(tappedDot, WRONG_COLOR);
+			}
+			showShine(correctDot, REVEAL_COLOR);
+		}
+		// Only the dots that play no part in the result fade.
+		for (int i=0;i<parentDots.Length;i++) {
+			if (i != tappedDot && i != correctDot) {
+				parentDots[i].alpha = 0.3f;
+			}
+		}
+	}
+	
+	void showShine(int index, Color shineColor) {
+		shineDots[index].color = shineColor;
 		shineDots[index].alpha = 0.5f;
 		shineDots[index].gameObject.SetActive(true);
-		for (int i=0;i<parentDots.Length;i++) {
-			if (i != index) {
-				parentDots[i].alpha = 0.3f;
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Drops the current round without a result: no target is picked or revealed any more and no
+	/// tap counts.
+	/// </summary>
+	void stopTapWindow() {
+		StopCoroutine("showCorrectPoint");
+		clickAble = false;
 	}
 	
 	IEnumerator showCorrectPoint() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(TARGET_DELAY);
 		// The int overload excludes the upper bound, so index is 0 to 3; dots and shineDots need
 		// at least four entries.
 		int index = UnityEngine.Random.Range(0, 4);
@@ -122,8 +160,11 @@
 		ts.Play(true);
 		correctDot = index;
 		clickAble = true;
-		yield return new WaitForSeconds(0.8f);
-		clickAble = false;
+		yield return new WaitForSeconds(TAP_WINDOW);
+		// A tap clears clickAble, so if it is still set nobody answered.
+		if (clickAble) {
+			finishRound(NO_TAP);
+		}
 	}
 	
 	// Update is called once per frame
